The help screen hard-codes how many pages each tab has. The right arrow stops at fixed indexes for towers and enemies, and the totals "/10" and "/16" are fixed strings in three places. The panels themselves decide how many pages exist. Adding or removing a help page therefore leaves the arrows and the counter wrong, even though swiping still reaches the new page. The page count for each tab should come from the pages actually placed under that panel. The arrows and the "/N" total should then follow it. Today's 10 and 16 should stay as the counts when a panel has no numbered pages.

The help scene shows two swipeable panels, one for towers and one for enemies, and keeps a zero-based `index` shared by the arrow buttons and the centring callback. Two separate facts encode how long each panel is. The right-arrow branch allows `Next()` only while `index < 9` on the tower tab and `index < 15` on the enemy tab. The total label is set to the literal "/10" in `On_Init` and in the `Button_Tower` branch, and to "/16" in the `Button_Enemy` branch. The panels already know how many pages they hold, because each page is a child object named by its one-based number. `On_Center` relies on exactly that when it parses the centred child's name into `index`.

So the page count lives in two places, the scene hierarchy and this script, and nothing keeps them in step. The program builds the tower panel with 10 pages and the enemy panel with 16, which is why the constants happen to match today. Suppose someone adds a 17th enemy page named "17". Dragging the panel still centres on it, and `On_Center` sets `index` to 16 and the label to "17", while the total still reads "/16". The right arrow refuses to move past index 15, so the new page is reachable by swiping but not by the arrow, and the counter reads 17/16. Removing a page goes wrong the other way: the arrow happily springs to an x offset where there is no page.

I want the counts to be read from the panels once, when the scene initialises, and then used everywhere the script needs a page count. I'll keep two integer fields, one per tab, initialised to 10 and 16. Those initial values act as the fallback if a panel turns out to contain no numbered pages. A small helper returns the count for whichever tab `isTower` selects. The right arrow, the two tab branches and `On_Init` then ask the fields instead of repeating literals.

To count, I walk the direct children of each `UICenterOnChild`'s transform. In NGUI the centring component sits on the grid that parents the pages, and the object handed to `onCenter` is one of those children. So this is probably the same set of objects whose names `On_Center` parses. I count with `int.TryParse` on each child name rather than using `childCount` directly. A grid can hold something that is not a page, and `On_Center` only makes sense for children whose names are numbers. Taking the largest page number rather than the number of numeric children keeps the arrow limit consistent with what `On_Center` would report. If pages are named 1 to N, both give N. If one is missing from the middle, the maximum still lets the arrow reach the last named page, whose index `On_Center` computes as its number minus one.

Counting works on inactive objects as well. The enemy panel starts deactivated, but its children are still in the hierarchy and `GetChild` reaches them. The count therefore doesn't depend on which tab is showing when `On_Init` runs. I do the counting right after the `onCenter` callbacks are hooked up and before the `if (!isTower)` block that clicks the tower button. That click goes through the `Button_Tower` branch, which now writes the total from the counted field, so the count must already be in place.

One alternative the code suggests is to keep the literals and move them into named constants at the top. That tidies the duplication but still leaves the scene and the script to drift apart, which is the actual problem. Another is to count on every arrow press. Nothing in this script adds or removes pages at runtime, and `On_Init` runs whenever the scene is entered. Counting there is enough, and it also picks up any difference between scene loads.

I'm deliberately leaving `Prev()`, `Next()`, `Turn()` and `On_Center` alone. The left arrow's `index > 0` check is already independent of the page count. The 400-unit spacing and the -46 y offset in the spring targets are layout, not page count, so they don't belong to this change. `Next()` itself doesn't clamp, but the right-arrow branch is the only caller and it guards the bound, so moving that guard onto the counted value covers it.

The comment in the right-arrow branch currently says tower pages run 0 to 9 shown as /10 and enemy pages 0 to 15 shown as /16. Once the limit is computed, that comment would state a fact the code no longer enforces. I'll reword it to describe the rule in terms of the shown tab's page count, keeping the 10-page tower case as the worked example. The `// Started after isTower is updated` comment in the enemy branch stays true, because the order of the statements there doesn't change; only the total's right-hand side does.

The bound becomes `index < Page_Count() - 1`. With 10 tower pages that is `index < 9`, identical to today: from index 8 the arrow moves to 9 and the label reads 10, and at 9 it stops. With 16 enemy pages it is `index < 15`, again identical. If a panel had a single numbered page the bound would be `index < 0`, so the right arrow would never move. That is correct for one page. If a panel had none, the fallback count keeps today's behaviour, so the screen doesn't collapse to zero pages with a "/0" total.

The totals become `"/" + towerPages` and `"/" + monsterPages`. C# concatenation of a string and an int produces "/10" and "/16" for the current scene, the same text that is assigned today. The stray trailing tabs after those two statements go away, which changes nothing at runtime. `On_Init` still ends with `isTower = true` and the tower total, now taken from the field.

Now take the 17-page enemy example under the new lines. `Count_Pages` sees children "1" through "17", returns 17, and the enemy tab shows "/17". The right arrow advances while `index < 16`, so it reaches index 16, springs to x -6400 and shows "17". The arrow and the swipe agree. On the tower side nothing changes: the count is 10, the arrow stops at index 9, and the label reads 10/10.

A test should pin down three things. First, with the scene as built today (10 and 16 pages), the totals read "/10" and "/16" and the right arrow stops at indexes 9 and 15 as before. Second, a panel given an extra numbered page yields a larger total and lets the arrow reach the last page. Third, a non-numeric child placed under a grid is ignored by the count, and a grid with no numbered children falls back to the default 10 or 16. It is also worth checking that switching tabs resets `index` to 0, shows "1", and writes the other tab's counted total. That path is only touched at the total assignment, so it should hold unchanged.

@@ -33,6 +33,12 @@
 	 */ 
 	private bool isTower;
 
+	/**
+	 * 防御塔与怪物的页数，On_Init 时按面板下的页重新统计
+	 */
+	private int towerPages = 10;
+	private int monsterPages = 16;
+
 	public override void On_Init(params object[] _args)
 	{
 		base.On_Init(_args);
@@ -42,6 +48,11 @@
 		on_centerTower.onCenter = On_Center;
 		on_centerMonster.onCenter = On_Center;
 
+		// Page counts follow the numbered pages placed under each panel, so adding or removing
+		// a page needs no change here.
+		towerPages = Count_Pages(on_centerTower, towerPages);
+		monsterPages = Count_Pages(on_centerMonster, monsterPages);
+
 		// Help reopens on the tower tab; one left on the enemy tab is switched back by Button_Tower.
 		if (!isTower)
 		{
@@ -49,7 +60,7 @@
 		}
 		NGUITools.SetActive(panelTower, true);
 		isTower = true;
-		total.text = "/10";
+		total.text = "/" + towerPages;
 	}
 
 	public override void On_Hide()
@@ -72,20 +83,11 @@
 		}
 		else if (_click.name.Equals("Button_Right"))
 		{
-			if (isTower)
-			{
-				// Tower pages run 0 to 9, shown as /10, and enemy pages run 0 to 15, shown as /16.
-				if (index < 9)
-				{
-					Next();
-				}
-			}
-			else
-			{
-				if (index < 15)
-				{
-					Next();
-				}
+			// Pages run 0 to one less than the shown tab's page count: with 10 tower pages the
+			// arrow stops at index 9, shown as 10/10.
+			if (index < Page_Count() - 1)
+			{
+				Next();
 			}
 
 		}
@@ -106,7 +108,7 @@
 				btnTowerSprite.spriteName = "ui-ptan";
 				btnMonsterSprite.spriteName = "ui-ganan2";
 				isTower = false;
-				total.text = "/16";	
+				total.text = "/" + monsterPages;
 				// Started after isTower is updated, so Turn acts on the panel of the tab just
 				// left.
 				this.StartCoroutine(Turn());
@@ -125,7 +127,7 @@
 				btnTowerSprite.spriteName = "ui-ptan2";
 				btnMonsterSprite.spriteName = "ui-gan";
 				isTower = true;
-				total.text = "/10";		
+				total.text = "/" + towerPages;
 				this.StartCoroutine(Turn());
 			}
 		}
@@ -150,6 +152,34 @@
 		}
 	}
 
+	/**
+	 * 当前显示的面板的页数
+	 */
+	private int Page_Count()
+	{
+		return isTower ? towerPages : monsterPages;
+	}
+
+	/**
+	 * 统计面板下以页码命名的子页，取最大页码为页数
+	 */
+	private int Count_Pages(UICenterOnChild center, int fallback)
+	{
+		int count = 0;
+		Transform grid = center.transform;
+		for (int i = 0; i < grid.childCount; i++)
+		{
+			int page;
+			// Only children named by their one-based number are pages, as On_Center expects.
+			if (int.TryParse(grid.GetChild(i).name, out page) && page > count)
+			{
+				count = page;
+			}
+		}
+		// A panel with no numbered pages keeps the default count.
+		return count > 0 ? count : fallback;
+	}
+
 	private void On_Center(GameObject center)
 	{
 		// Page objects are named by their one-based number, so centring on "4" sets index 3 and
